The wireless IRQ test does not cope with a connector that answers with nothing or with text that cannot be read. If this happens while polling, the test can wait forever, and cancelling does not help. If it happens on the first request, the outcome is worked out from a reply that was never read.

The test should always finish. Occasional bad replies should be tolerated, but a long unbroken run of them, or an unreadable first reply, should give the existing fallback response (status 4, code -1), with no WinDiags code left over from an earlier run. Readable replies must behave as today.

The polling loop in RunDiagnostic ends only when the state held in sdkResult is Completed or Error. Inside it, each new reply goes through sdkResult.Deserialize(jsonResult) and the returned value is thrown away. The first reply is treated differently: there the same call sits in an if, so the code already relies on it to say whether the text could be read. When a later reply is empty or damaged, nobody notices, sdkResult probably keeps its previous unfinished state, and the loop asks again with no limit.

Cancellation is no way out. Setting CancellationPending only changes the status sent with the next poll, and the loop goes on waiting for an answer. A connector that has stopped giving usable answers will not confirm a cancel either, so the user is stuck in exactly the situation where cancelling matters most.

The first reply has a quieter version of the problem. If it cannot be read, polling is skipped, but ConvertCode is still deserialized from the same text and its ReturnCode is passed to ParseStatusId and on into mapping. That return code never came from the connector. Depending on what an unfilled contract holds, this either throws outside the try block or maps a default value as though it were a real outcome. I would have to check the contract class to know which, but neither is a sound answer.

I want one flag, hasReadableReply, that says whether there is anything worth mapping. It starts as the result of reading the first reply and turns false if polling gives up. Ending the loop on the first bad reply would be simpler, but a single garbled answer during a working test should not spoil the run. So I count unreadable replies in a row, reset the count on every readable one, and stop at MaxUnreadableReplies, which is 50. That number is a judgement: generous towards a hiccup, yet finite. I count replies rather than measure time because a slow test that keeps answering properly must never be cut short.

For the result I reuse what the method already has. The catch after mapping produces a fallback response with status 4, code -1 and an empty task id, which is the right shape for a test that yielded no answer. Throwing an InvalidOperationException at the top of the try gets there without a second copy of that long constructor call, and the catch logs it too. The ParseStatusId call stays outside the try, only guarded by the flag, so a readable reply whose status fails to parse behaves as it does now. WinDiagsErrorCode needs care, because it is a field and survives between runs. On this path I empty it, so that a code from an earlier successful run is not attached to a test that gave no answer.

Take a first reply that reads well with an unfinished state, followed only by empty strings. Under the present lines every empty string is handed to Deserialize, the result is ignored, and the state never reaches Completed. Under the new lines unreadableReplies climbs from 1 to 50, hasReadableReply becomes false, the loop breaks and the caller gets the fallback. If instead 49 empty replies are followed by a readable one, the count returns to 0 and polling carries on. For a null first reply, the present lines deserialize null and then read a return code from the outcome; the new lines skip both and go to the fallback.

CancellationPending is still reset after the loop, including when the loop breaks, so the next run does not start cancelled. NetworkInterfaceItem creates the class with the parameterless constructor, and that keeps working. Several comments describe the loop as waiting only for Completed or Error, or say an unreadable first reply goes to mapping, so they have to change as well.

Tests should pin down a null and an unreadable first reply, 49 bad replies followed by a good one, 50 in a row, and 50 in a row with cancellation requested. A second run on the same instance should show an empty WinDiags code after a failed one. The connector call looks static, so a stand-in connector is probably needed to drive these cases.

@@ -1,6 +1,7 @@
 /*
  * Runs a wireless IRQ test on a device by sending a CDX request through
- * ConnectorHelper.CDXConnection and polling until the connector reports Completed or Error.
+ * ConnectorHelper.CDXConnection and polling until the connector reports Completed or Error, or
+ * until too many replies in a row cannot be read.
  * RunDiagnosticAsync calls RunDiagnostic synchronously. RunDiagnostic builds the request with
  * GetIRQRequestJson, sends it once, polls with status updates that carry cancellation, then maps
  * the final return code into a TaskResponse. It also stores the WinDiags error code in a field,
@@ -32,9 +33,14 @@
         #region Constructor
         /// <summary>
         /// Holds the WinDiags code set by the last successful mapping in RunDiagnostic. It stays
-        /// empty until then and is not updated when the mapping throws.
+        /// empty until then and is not updated when the mapping throws. A run that gets no
+        /// readable reply empties it.
         /// </summary>
         string WinDiagsErrorCode = string.Empty;
+        /// <summary>
+        /// Number of unreadable replies in a row after which polling gives up.
+        /// </summary>
+        private const int MaxUnreadableReplies = 50;
         public WirelessIRQTestDiagnostic()
         {
             // Name and description come from the language manager by message id.
@@ -219,13 +225,15 @@
 
             Thread.Sleep(100);
             CDXDataContract ConvertCode = new CDXDataContract();
-            // ConvertCode is parsed here and again after the loop, so mapping uses the final
-            // reply.
-            ConvertCode.Deserialize(jsonResult);
-            // Polling starts only if the first reply deserializes. Otherwise the code goes
-            // straight to mapping with that reply.
-            if (sdkResult.Deserialize(jsonResult))
-            {
+            int unreadableReplies = 0;
+            // Polling starts only if the first reply deserializes. Otherwise there is nothing to
+            // map and the run ends with the fallback response.
+            bool hasReadableReply = !string.IsNullOrEmpty(jsonResult) && sdkResult.Deserialize(jsonResult);
+            if (hasReadableReply)
+            {
+                // ConvertCode is parsed here and again after the loop, so mapping uses the final
+                // reply.
+                ConvertCode.Deserialize(jsonResult);
                 // With the null-conditional operator, a reply without StateInfo counts as
                 // unfinished, so polling continues.
                 while (sdkResult.CoreData.StateInfo?.State != CDXMessageState.Completed && sdkResult.CoreData.StateInfo?.State != CDXMessageState.Error)
@@ -239,7 +247,8 @@
                     if (this.CancellationPending)
                     {
                         // Cancellation is only requested through the next poll. The loop still
-                        // waits until the connector answers Completed or Error.
+                        // waits until the connector answers Completed or Error, or until its
+                        // replies stay unreadable.
                         sdkResult.CoreData.Status = CDXMessageStatus.cancelI;
                     }
                     else
@@ -254,18 +263,37 @@
                         return await ConnectorHelper.CDXConnection(sdkResult.Serialize());
                     }).Result;
                     CDXCmnData.GetInstance().LogOut.Dbg1(55131, CDXLanguageMgr.Instance.GetMessageById(30, 3227) + $"{jsonResult} \n");
-                    sdkResult.Deserialize(jsonResult);
+                    if (!string.IsNullOrEmpty(jsonResult) && sdkResult.Deserialize(jsonResult))
+                    {
+                        unreadableReplies = 0;
+                    }
+                    else if (++unreadableReplies >= MaxUnreadableReplies)
+                    {
+                        // Without readable replies the state can never become Completed or Error.
+                        hasReadableReply = false;
+                        break;
+                    }
                 }
             }
             // Cleared so the next run does not start already cancelled.
             this.CancellationPending = false;
 
-            ConvertCode.Deserialize(jsonResult);
-            // The status id is parsed from the return code's string form before mapping, outside
-            // the try block.
-            diagnosticStatusId = NetworkDiagnosticPackage.ParseStatusId(ConvertCode.CoreData.ReturnCode.ToString());
+            if (hasReadableReply)
+            {
+                ConvertCode.Deserialize(jsonResult);
+                // The status id is parsed from the return code's string form before mapping,
+                // outside the try block.
+                diagnosticStatusId = NetworkDiagnosticPackage.ParseStatusId(ConvertCode.CoreData.ReturnCode.ToString());
+            }
             try
             {
+                if (!hasReadableReply)
+                {
+                    // A code from an earlier run must not be reported for this one. The catch
+                    // below logs the exception and builds the fallback response.
+                    WinDiagsErrorCode = string.Empty;
+                    throw new InvalidOperationException("The connector gave no readable reply.");
+                }
                 // Mapping happens in two stages. The raw return code yields a local code name,
                 // BusinessLogicCodeMapper turns that into a return code whose Code is converted
                 // back to a local code string, and ResourceMapper for the Network module then
@@ -300,8 +328,8 @@
             }
             catch (Exception ex)
             {
-                // Any mapping failure produces a fallback response with status 4, code -1 and an
-                // empty task id.
+                // Any mapping failure, or a run without a readable reply, produces a fallback
+                // response with status 4, code -1 and an empty task id.
                 CDXCmnData.GetInstance().LogOut.Error(-1, this.Name + CDXLanguageMgr.Instance.GetMessageById(IDS.Undefined1, 0) + ex.Message);
                 taskResponse = new TaskResponse(
                     Name,
